Campaign variables can only be resolved one name at a time. Anyone who has a whole message text, with names written between double braces as in {{codigopedido}}, has no way to get the finished text for a customer, for a preview for example.

We want to hand over such a text with the message data and get it back with every known name replaced by its value, spaces inside the braces allowed. A name nobody knows must stay in the text as written, so that a typo is noticed. Missing text gives an empty string. Resolving single names must keep giving today's results.

ResolverPorNomeMeta takes one name and gives one value. It asks the campaign catalog first, then the legacy readers, and ends in string.Empty when neither knows the name. That suits the template sending code, which walks over a list of names and builds one named parameter from each. It does not suit a person holding the message body, who would have to find the names in the text, resolve each one and stitch the result together again.

The obvious shortcut is to scan the text and call ResolverPorNomeMeta for every marker. The trouble is its last line. An unknown name and a known name without a value both come back as an empty string, so a misspelt marker would silently vanish from the text. In a finished message that is the worst outcome, because nothing is left to point at the mistake. The lookup therefore has to tell the two cases apart before a text can be filled in properly.

I split the lookup from its public face. The existing body becomes a private method, BuscarValorPorNomeMeta, that ends in null for an unknown name, and ResolverPorNomeMeta turns that null into string.Empty. The signature and the results for single names stay as they are. The legacy branch already ends in "?? string.Empty", so a legacy name without a value never looks unknown. The header comment promises an empty string when a campaign variable has no default, so a catalog match should probably never give null either; that is worth confirming with a test.

Take a CodigoPedido of 1532 and the text "Pedido {{codigopedido}} saiu {{cupom}}", assuming the catalog holds neither name. Today I can only ask for the names separately: codigopedido gives "1532" and cupom gives "". With ResolverTexto the whole text gives "Pedido 1532 saiu {{cupom}}", and the stray marker is there to be seen. If CodigoPedido has no value, the reader gives null, the legacy branch makes it empty, and the text becomes "Pedido  saiu {{cupom}}" with two spaces. I leave that gap alone, since tidying the author's spacing is not the resolver's business.

For finding markers I use a regular expression from the standard library. A name is any run of characters other than braces and white space, with optional white space next to the braces, so "{{ codigopedido }}" works too. I prefer this to a narrow set of letters, digits and underscores, because a name outside that set would then never even be looked up. A numbered marker such as {{1}} is looked up like any other name and stays put if nobody knows it.

Looping over the known names with string.Replace is the other candidate, but it is weaker. It would need both name sources listed, it would miss markers with inner spaces, and a value put in early could itself contain a marker that a later round replaces. A single pass over the original text avoids that. I also pass a function to Regex.Replace instead of a replacement string, so a product name containing "$1" arrives literally and is not read as a group reference.

A null or empty text gives an empty string, in keeping with a class that prefers empty results to failures. Text without markers passes through unchanged, and so do a single-brace "{codigopedido}" and an empty "{{}}", because the pattern needs two braces and at least one character of name.

Tests should pin the example above with and without a CodigoPedido, the same marker used twice, "{{CODIGOPEDIDO}}" in capitals, which the legacy map accepts because it ignores case, and a value that holds "$1" or a marker of its own. One more should check that ResolverPorNomeMeta still gives an empty string for an unknown name, since that is the promise the split could most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Consumer.ServiceAbstractions.Services.Crm.Campanhas;
 using Consumer.ServiceAbstractions.Services.Crm.Diversos;
 
@@ -19,6 +20,10 @@
     //
     // Convencao de retorno:
     //  - valor vazio ou Siglas.NaoDefinido => usa o ValorPadrao.
+    //
+    // Texto completo (ResolverTexto):
+    //  - cada marcador {{nome}} e trocado pelo valor do NomeMetaValor;
+    //  - marcador com nome desconhecido permanece no texto como escrito.
     // =================================================================
     public static class ResolvedorVariavelCampanha
     {
@@ -37,6 +42,10 @@
             { "codigopedido",          d => d.CodigoPedido.HasValue ? d.CodigoPedido.Value.ToString() : null },
             { "saldocashbackconsumer", d => d.SaldoCashBackConsumer.ToString() },
         };
+
+        // Marcador de variavel dentro de um texto, ex.: {{codigopedido}}.
+        // Aceita espacos junto as chaves; o nome em si nao contem espacos nem chaves.
+        private static readonly Regex Marcador = new Regex(@"\{\{\s*([^{}\s]+)\s*\}\}");
 
         /// <summary>
         /// Looks up the reader by NomeQrCode, ignoring case. Every path out of this method returns
@@ -65,6 +74,29 @@
         // Resolve pelo NomeMetaValor, com fallback para os leitores legados.
         public static string ResolverPorNomeMeta(string nomeMeta, DadosMensagem dados)
         {
+            // An unknown name resolves to an empty string rather than failing.
+            return BuscarValorPorNomeMeta(nomeMeta, dados) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every {{nome}} marker in the text with the value of that NomeMetaValor. A
+        /// marker whose name is unknown is kept as written, so that a typo stays noticeable. A
+        /// null or empty text gives an empty string.
+        /// </summary>
+        public static string ResolverTexto(string texto, DadosMensagem dados)
+        {
+            if (String.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // A function is used instead of a replacement string so that "$" in a value is kept
+            // literally. Inserted values are not searched for further markers.
+            return Marcador.Replace(texto, m => BuscarValorPorNomeMeta(m.Groups[1].Value, dados) ?? m.Value);
+        }
+
+        // Retorna null somente quando o nome e desconhecido; nome conhecido sem valor
+        // retorna o ValorPadrao ou string vazia.
+        private static string BuscarValorPorNomeMeta(string nomeMeta, DadosMensagem dados)
+        {
             // Campaign variables take priority, so a legacy key with the same name is only reached
             // when the catalog has no match.
             CampanhaVariavel variavel = CampanhaVariaveis.BuscarPorNomeMeta(nomeMeta);
@@ -75,8 +107,8 @@
             if (LeitoresLegados.TryGetValue(nomeMeta, out leitor))
                 return leitor(dados) ?? string.Empty;
 
-            // An unknown name resolves to an empty string rather than failing.
-            return string.Empty;
+            // Neither the catalog nor the legacy readers know this name.
+            return null;
         }
 
         public static string ExtrairPrimeiroNome(string nomeCompleto)
